Some VR gameplay styles in the settings only make sense together with another one. COMFORTABLE_DRIVE_BOAT, for example, reads as a refinement of DRIVE_BOAT, and REELING_GRIP of REELING. Today every toggle stands alone, so a player can change the refinement while the style it belongs to is off, with no hint that the choice is moot. I want to be able to set up, per toggle in the Inspector, that it can only be changed while another style's toggle is on. It should react immediately, keep the player's stored choice, and leave toggles without such a setup exactly as they are.

Each component ties one Toggle to one flag, chosen by the gameplayStyles field. On enable the toggle is loaded from that flag, and ValueChanged passes isOn to the matching setter. Nothing in that arrangement lets one entry know about another. The enum lists DRIVE_BOAT next to COMFORTABLE_DRIVE_BOAT, and REELING along with REELING_GRIP, and the names suggest that the second of each pair only matters while the first is on. Whether the game treats them that way still has to be checked in VRManager, so I do not want to hard-code those pairs here.

That points to an opt-in Inspector field instead of a rule in code. Whoever lays out the settings panel decides which entry depends on which, and an empty field means no dependency. It also keeps a future enum value from needing yet another place that knows about pairs. I call the field requiredToggle and give it the component's own type, so dragging the other entry onto it is all the setup there is.

The alternative the code suggests is to name the required style by its enum value and read the flag from VRManager.Instance. That gives the stored value directly, but it does not tell me when the flag changes, so I would need polling or some new notification. The other entry's Toggle already has onValueChanged, which fires exactly when the player flips it. Listening there gives an immediate reaction and leaves the existing switches alone. The cost is that I follow the state the other toggle displays, which is only as fresh as its last load.

For the effect itself I use the Toggle's interactable property. I deliberately do not switch the dependent toggle off when its requirement goes off, because that would change isOn, probably run ValueChanged, and overwrite a preference the player may want back. Hiding the object is worse: deactivating it would disable this very component, and it would stop listening for the moment it should reappear.

Take a COMFORTABLE_DRIVE_BOAT entry whose flag is true while the DRIVE_BOAT toggle is off. Under the present lines the toggle is loaded as on and its interactable stays at whatever the scene gave it, say true, so a click turns it off and the change is written back. With requiredToggle pointing at the DRIVE_BOAT entry, the toggle still shows on, but interactable becomes false and a click does nothing. When the player switches DRIVE_BOAT on, the listener receives true, interactable becomes true, and isOn is still on.

Enable order matters, since both entries probably sit on the same panel and Unity does not promise which OnEnable runs first. Two things can be behind when the dependent goes first. The other entry's toggle field may still be null, because today it is only fetched in that entry's own OnEnable. I therefore move the fetch into a small helper, FindToggle, which either side can call, and the comment on the field has to admit that the fetch may now happen earlier.

The other lagging piece is the displayed state. Suppose the DRIVE_BOAT toggle is saved in the scene as on but its flag is false, and the dependent is enabled first. It reads true and sets interactable to true. Then the DRIVE_BOAT entry loads false, which changes isOn, raises onValueChanged, and the listener sets interactable to false. If the load does not change the state, no event comes, and none is needed because the first reading was already right. Subscribing before taking that first reading costs nothing and leaves no gap.

The listener has to go away again in OnDisable, otherwise opening and closing the panel would stack up registrations. I keep the Toggle I subscribed to in a private field, watchedToggle, instead of looking it up again through requiredToggle. That way the removal hits the right object even if the reference was reassigned in the meantime, and a destroyed toggle is simply skipped by the null check.

One setup mistake deserves handling: an entry that requires itself. Once switched off it would make itself non-interactable, and the player could never turn it on again. OnValidate runs in the editor when the value is set, so clearing a self-reference there stops the mistake where it is made. Longer chains are a limit I accept: only the direct requirement's isOn counts, so a third entry does not look through the second to the first. Two levels cover the pairs the enum suggests.

For existing scenes the new field is empty, so OnEnable skips the whole block, interactable is never written and watchedToggle stays null. With a requirement set, this component owns interactable and will overwrite a value authored in the scene, which is the point of the option. The requirement is followed outside the VRManager.Instance check, so it also works from the displayed state when no manager exists.

A play mode test should pin down a dependent entry with its requirement off and then on, checking interactable both times and that isOn never moves. It should run both enable orders with a scene state that disagrees with the flag. After disabling the dependent, flipping the required toggle should leave its interactable alone, and enabling it again should pick up the current state. An entry with no requirement and interactable set to false should stay false.

@@ -2,7 +2,8 @@
  * Ties one UI toggle to one VR gameplay-style flag on VRManager, and the gameplayStyles field
  * picks which flag. On enable, the toggle is loaded from that flag. ValueChanged writes the toggle
  * state back through the matching setter. Both directions do nothing when VRManager.Instance is
- * absent, so the toggle then keeps whatever state it had.
+ * absent, so the toggle then keeps whatever state it had. An entry can also require another entry,
+ * and then its toggle is only interactable while the toggle of that other entry is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,23 @@
 public class VRGameplayStylesToggle : MonoBehaviour {
 
 	/// <summary>
-	/// Hidden from the Inspector and, if left empty, fetched from the same GameObject on enable.
+	/// Hidden from the Inspector and, if left empty, fetched from the same GameObject on enable, or
+	/// earlier if another entry that requires this one is enabled first.
 	/// </summary>
 	[HideInInspector]
 	public Toggle toggle;
 
 	public GameplayStyles gameplayStyles;
+
+	/// <summary>
+	/// Optional. While the toggle of this other entry is off, the player cannot change this toggle,
+	/// but its state and its flag are kept. Only the direct requirement counts, not a chain of
+	/// them. If left empty, the interactable state of the toggle is never touched.
+	/// </summary>
+	public VRGameplayStylesToggle requiredToggle;
+
+	// The toggle listened to between OnEnable and OnDisable, null without a requirement.
+	private Toggle watchedToggle;
 
 	/// <summary>
 	/// Each value selects one flag in OnEnable and one setter in ValueChanged. A new value needs a
@@ -24,9 +36,22 @@
 	/// </summary>
 	public enum GameplayStyles{ REELING, GROUNDBAIT, HOLD_ROD, DRILLING, FISHING_NET, DRIVE_BOAT, COMFORTABLE_DRIVE_BOAT, REELING_GRIP }
 
+	private void OnValidate(){
+		// An entry that required itself could never be switched on again once it was off.
+		if (requiredToggle == this) {
+			requiredToggle = null;
+		}
+	}
+
 	private void OnEnable(){
-		if (toggle == null) {
-			toggle = GetComponent<Toggle> ();
+		FindToggle ();
+
+		if (requiredToggle != null) {
+			// The required entry may load its flag only after this one is enabled. If that load
+			// changes its toggle, onValueChanged fires and the listener corrects the state here.
+			watchedToggle = requiredToggle.FindToggle ();
+			watchedToggle.onValueChanged.AddListener (RequiredToggleChanged);
+			RequiredToggleChanged (watchedToggle.isOn);
 		}
 
 		if (VRManager.Instance) {
@@ -60,6 +85,13 @@
                 break;
             }
 		}
+	}
+
+	private void OnDisable(){
+		if (watchedToggle != null) {
+			watchedToggle.onValueChanged.RemoveListener (RequiredToggleChanged);
+		}
+		watchedToggle = null;
 	}
 
 	/// <summary>
@@ -96,4 +128,22 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Fetches the toggle if it is still empty and returns it. Entries that require this one call
+	/// it too, possibly before OnEnable has run here.
+	/// </summary>
+	private Toggle FindToggle(){
+		if (toggle == null) {
+			toggle = GetComponent<Toggle> ();
+		}
+		return toggle;
+	}
+
+	/// <summary>
+	/// Only locks or unlocks the toggle. Its isOn state stays, so the stored choice is not lost.
+	/// </summary>
+	private void RequiredToggleChanged(bool requiredIsOn){
+		toggle.interactable = requiredIsOn;
+	}
 }
